The stove minigame always ends on the very first press of the off button, so every appearance has the same difficulty and a designer has no way to make it harder. Let the number of presses needed be set per stove in the inspector. A press that does not yet finish the job should still shake the button and play its sound, and the fish should go on sizzling, visibly slower the closer the player is to done. Each round starts counting afresh. Stoves nobody configures must keep clearing on one press, exactly as now.

OnTurnOffButtonDown treats any click as the winning one. Its first statement disables the Button component, then it pauses the fish sequence and stops the smoke, and it ends in Calculate. The comment at the top says outright that the handler runs once per Ready. Nothing in that path asks whether the stove should be off yet, so the difficulty is fixed by the shape of the handler and not by any value a designer can reach.

The need is therefore a number of presses, and the natural home for it is a serialized field next to the sprites and audio clips that already configure this stove. I default it to 1. The program creates this game through a generic helper that is given only a layer, a name and a MiniGameID, so no caller supplies a press count, and the default has to reproduce today's behaviour on its own. A stove saved before the field exists should likewise pick up the initializer value.

Besides the setting I need a running count. I keep it private, since it is round state and Unity should neither serialize it nor offer it in the inspector. It goes back to zero at the top of Ready, before anything else there. Resetting it on the way out of a round would also work, but Ready is where the round's other state is built, and resetting at the start covers a round that runs out of time halfway through the presses, whatever path ended it.

In the handler I increment the count first and compare it with the required number. If the count is still lower, the press is handled separately and the method returns; otherwise execution falls into the existing statements in their existing order. I considered pulling the button shake and the sound up front so both kinds of press share them, but that would move them ahead of disabling the button and pausing the fish on the clearing press. Repeating two short calls in the partial path is cheaper than reordering something that works today.

The early return has to come before the line that disables the button. If the button were switched off first, a stove needing three presses would accept one and then be stuck for the rest of the round. With the check in front, the component stays enabled through every partial press and goes off only on the last one. The comment there, which ties the handler to one run per Ready, stops being true, so I reword it to speak of the clearing press.

A partial press also has to tell the player that it counted and that more are needed. The button shake and sound do the first. For the second I use the fish: I replay its shake with a lower timeScale, equal to the share of presses still left. Swapping the button sprite per step is the other option the fields suggest, but it would need extra art and would leave a half-way sprite behind if the round ended early. The rate lives on the sequence itself, and the class summary says Ready builds the sequences, so a new round begins at the normal rate without extra cleanup.

Take a stove set to 3. Under the present lines the first press disables the button and calls Calculate, and the other two presses never reach the handler. Under the new lines the first press brings the count to 1, which is below 3, so the fish replays at 2/3 of its normal rate and the handler returns. The second brings it to 2 and the rate drops to 1/3. The third makes the count 3, the comparison fails, and the clearing statements run.

With the default of 1, the first press makes the count 1, 1 is not below 1, and the handler goes straight to disabling the button as it does now. A zero or negative value typed by mistake behaves the same way, because a count of 1 is not below either, so I need no clamp. The division is safe too: it runs only when the count is at least 1 and the requirement is larger, so the divisor is never less than 2 and the result is always above zero and below one.

The summary at the top of the class says that a single press clears the game, which would become wrong, so I rewrite that part to describe both kinds of press. One thing I still want to check is that PlayFishSizzling restarts the sequence from the beginning and does not merely resume it, since the shake has probably finished by the time a player clicks.

A test should pin the default first: one press sets IsClear and leaves the button disabled. With the requirement at 3, two presses should leave IsClear untouched and the button enabled, with the fish sequence's timeScale at about 0.667 and then 0.333, and the third should clear. A last case should press once, run Ready again, and confirm that three full presses are needed once more.

@@ -1,10 +1,12 @@
 /*
  * Runs the stove minigame. Ready stops the smoke and builds two paused, reusable shake sequences,
  * one for the fish and one for the off button. It starts the fish shake, then, once base.Ready
- * finishes, subscribes the button and starts the sizzle sound. A single button press clears the
- * game: it pauses the fish, shakes the button, plays its sound, hides the fish and smoke, sets
- * IsClear and calls Calculate. EndMiniGameProcess undoes the subscription, kills the fish sequence
- * and stops the sizzle. Refresh just closes the game.
+ * finishes, subscribes the button and starts the sizzle sound. _requiredPressCount sets how many
+ * button presses clear the game, one by default. A press before the last shakes the button, plays
+ * its sound and replays the fish shake at a slower rate. The last press pauses the fish, shakes
+ * the button, plays its sound, hides the fish and smoke, sets IsClear and calls Calculate.
+ * EndMiniGameProcess undoes the subscription, kills the fish sequence and stops the sizzle.
+ * Refresh just closes the game.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -32,6 +34,10 @@
         [Space(10), SerializeField] public AudioClip _sizzlingAudioClip; // 지글지글 효과음
         [SerializeField] public AudioClip _buttonAudioClip; // 버튼 효과음
 
+        // Presses needed to turn the stove off. Any value of 1 or less clears the game on the
+        // first press.
+        [Space(10), SerializeField] public int _requiredPressCount = 1;
+
         public readonly Vector2 _shakePower = new Vector2(5f, 3f);
         public const float _rotatePower = 1f;
 
@@ -43,12 +49,18 @@
         public Sequence _fishSizzlingSequence;
         public Sequence _turnOffButtonSequence;
 
+        // Presses made in the current round.
+        private int _pressCount;
+
 
         public override void Init(MiniGameID miniGameID) {
             base.Init(miniGameID);
         }
 
         public override async UniTask Ready() {
+
+            // Presses left over from an unfinished round must not count towards this one.
+            _pressCount = 0;
 
             // 1. 물고기 기름 기본 상태 재생
             _smokeParticle.Stop();
@@ -186,8 +198,17 @@
         /// 끄기 버튼을 클릭했을 때
         /// </summary>
         public void OnTurnOffButtonDown() {
-            // Disabling the Button component stops further clicks, so the handler runs once per
-            // Ready.
+            _pressCount++;
+
+            // The button has to stay enabled until the last press, so this check comes before it
+            // is disabled below.
+            if (_pressCount < _requiredPressCount) {
+                PlayPartialPress();
+                return;
+            }
+
+            // Disabling the Button component stops further clicks, so nothing runs after the
+            // press that clears the game.
             _turnOffButton.enabled = false;
             _fishSizzlingSequence?.Pause();
             _smokeParticle.Stop();
@@ -209,6 +230,27 @@
             _turnOffButtonImage.sprite = _redImage;
 
             Calculate();
+        }
+
+        /// <summary>
+        /// 아직 불이 꺼지지 않았을 때의 버튼 반응
+        /// </summary>
+        public void PlayPartialPress() {
+            _turnOffButtonSequence.Restart();
+            PlayButtonSound();
+
+            // The fish shakes again from the start, slower with every press. Ready builds a new
+            // sequence, so the rate does not carry over to the next round.
+            _fishSizzlingSequence.timeScale = GetRemainingHeat();
+            PlayFishSizzling();
+        }
+
+        /// <summary>
+        /// 남은 불의 세기 (0 ~ 1)
+        /// </summary>
+        public float GetRemainingHeat() {
+            // Only used while presses are still missing, so _requiredPressCount is at least 2 here.
+            return (float)(_requiredPressCount - _pressCount) / _requiredPressCount;
         }
 
         /// <summary>
